Reading a contacts response is awkward today. Entries come in two arrays depending on whether the element was spelled "contact" or "Contact", and either array may be null, so every reader has to merge and null-check them by hand. Finding one contact by its id means repeating that merge. The message of a contact arrives as raw XML nodes, not as text. Readers should get every contact regardless of casing, find one by id, and read a contact's message as plain text. The XML that is read or written must stay exactly as it is.

The root class maps the "xml" element and has two array properties, `contact` and `Contact`, bound to element names that differ only in case. Its summary already warns that the serializer compares element names case-sensitively, so entries land in whichever array matches their spelling, and an array that never matched stays null. Each reader has to handle that. It must check both arrays, skip the null one, and join the rest, and a reader that checks only `contact` quietly loses every capitalized entry.

The message of a contact has a similar problem. `messageField` is typed `object`, and the comment on it says it holds raw XML nodes rather than text. With no xsi:type on the element, the serializer probably hands back an `XmlNode[]` with text, element and attribute nodes. Anyone who wants the words has to cast and walk that array.

I want to solve both problems on the DTO itself, on the read side only. The two arrays and `message` stay as they are, since they describe the wire format and callers may set them directly. On `ContactDto` I add a read-only `AllContacts` property and a `FindByContactId` method. On `xmlContact` I add a read-only `MessageText` property. The two new properties carry `XmlIgnoreAttribute`, written fully qualified like the other attributes in the file, so serialization never sees them. Methods are never serialized anyway.

The code suggests a few other approaches, and I am rejecting them. One is to collapse the two element names into one array, for example by having both setters fill a single field, or by giving one property two `XmlElementAttribute`s. Either would change what the arrays hold after deserialization, and it would change which element name comes out when a DTO is serialized again. That is a format change that a server or saved data may rely on. Another is to retype `message` as `string`. That changes how the serializer reads the element, and it would probably fail or drop content when the message has child elements. It also breaks anyone who reads the field as an object. Derived read-only views avoid all of this.

`AllContacts` builds a new array each time it is read. Entries from `contactField` come first, then entries from `ContactField`, and each keeps document order. A small private static helper, `AppendContacts`, skips a null source array and any null slot. The serializer should never produce null slots, but a caller filling the arrays by hand could. The property never returns null. When neither casing occurs it returns an empty array. I return an array rather than a lazy sequence to match the array style of the class. Because it is a fresh copy, a caller that changes it cannot disturb the DTO.

Take a response with one "contact" element and two "Contact" elements. Today `contact` has length 1 and `Contact` has length 2, and a reader that uses only `contact` sees one entry. With the change, `AllContacts` has length 3, with the lowercase entry first and the two capitalized ones after it in their original order. For a response with no contact elements at all, both arrays are null today, and indexing either one throws. `AllContacts` gives a zero-length array instead.

`FindByContactId` walks `AllContacts` and returns the first entry whose `contact_id` equals the argument. The comparison is `StringComparison.Ordinal`, because an id is an opaque token and I do not want culture or case rules involved. A null argument returns null straight away, so a contact whose `contact_id` is null never matches. When an id occurs more than once, the first one in the merged order wins, which means the lowercase array takes precedence. I document that so the behaviour is not a surprise.

`MessageText` handles the shapes the field can hold. Null gives null. A `string` is returned as it is, which covers a message carrying xsi:type of string and a caller who assigned text directly. A single `XmlNode` gives its `InnerText`. An `XmlNode[]` gives the `InnerText` of each node joined in order, with null entries and attribute nodes skipped. Attribute nodes in that array carry the element's own attributes, such as type declarations, and are not part of the message. Any other value gives null rather than a misleading `ToString()` of an arbitrary object. I suspect an empty `<message/>` deserializes to a bare object, so that case probably also comes out as null, which is fine for "no text".

For `<message>Back at 3</message>`, `message` today is an `XmlNode[]` with one text node, and a caller must cast it to get anything. `MessageText` gives "Back at 3". For `<message>Call <b>now</b></message>` the array holds a text node and an element node, and `MessageText` gives "Call now". Whitespace is kept as the nodes hold it. I do not trim, because a message may rely on its spacing.

The new code needs a few namespaces. `List<T>` comes from System.Collections.Generic. `StringComparison` comes from System. `StringBuilder` comes from System.Text. `XmlNode` and `XmlNodeType` come from System.Xml. None of these clash with existing names: the class is `xmlContact`, not anything in System.Xml, and the attributes in the file are all fully qualified. I also write the new members in the brace style used by the later properties, such as `cell_phone`, with doc comments in the same form as the existing summaries.

Several comments become false and need correcting. The `ContactDto` summary says readers must check both arrays. It should now say that `AllContacts` merges them, while keeping the explanation of why two arrays exist. The `xmlContact` summary says element names follow the property names exactly, which would no longer hold for `MessageText`. It should say this applies to the serialized properties and that `MessageText` is derived and never written. The comment on `messageField` keeps its warning and points to `MessageText` for plain text.

Nothing that callers use today changes. The property names, types and attributes of `contact`, `Contact`, `message` and every string field stay exactly as they are. Deserialization fills the same fields, and serialization writes the same elements, because the only new properties are ignored and the new methods are invisible to the serializer.

Tests should pin down several things. A document mixing both casings should give `AllContacts` the right count and order. A document with neither casing should give an empty, non-null array. `FindByContactId` should cover a hit in each array, a miss, a duplicate id across the two arrays where the lowercase one wins, and a null argument. `MessageText` should be checked for plain text, mixed text and child elements, an attribute on the message element that must not leak into the text, a missing message and a directly assigned string. Finally, round-tripping a DTO through `XmlSerializer` should give the same XML as before, with no "AllContacts" or "MessageText" element, which shows the wire format is untouched.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Device.NetSapiens.Client.DTO.Xml 
 {
 	/// <summary>
 	/// The root is "xml". Element names are case-sensitive, so "contact" and "Contact" entries land
-	/// in two separate arrays. Readers must check both, and either array is null when its casing
-	/// does not occur.
+	/// in two separate arrays, and either array is null when its casing does not occur. Read
+	/// AllContacts to get the entries of both arrays together, or FindByContactId to look one up;
+	/// neither is serialized.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -36,11 +41,64 @@
 				this.ContactField = value;
 			}
 		}
+
+		/// <summary>
+		/// Every contact in the response, whichever casing its element used. Entries from "contact"
+		/// come first, then entries from "Contact", each in document order. Never null; empty when
+		/// neither casing occurs. A new array is built on every read. Not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public xmlContact[] AllContacts
+		{
+			get
+			{
+				List<xmlContact> all = new List<xmlContact>();
+				AppendContacts(all, this.contactField);
+				AppendContacts(all, this.ContactField);
+				return all.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first contact, in AllContacts order, whose contact_id equals the given id
+		/// exactly, or null when there is none or the id is null.
+		/// </summary>
+		public xmlContact FindByContactId(string contactId)
+		{
+			if (contactId == null)
+			{
+				return null;
+			}
+			foreach (xmlContact item in this.AllContacts)
+			{
+				if (string.Equals(item.contact_id, contactId, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private static void AppendContacts(List<xmlContact> target, xmlContact[] source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (xmlContact item in source)
+			{
+				if (item != null)
+				{
+					target.Add(item);
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Element names follow the property names exactly. The root attribute only matters when a
-	/// contact is serialized on its own, where the element is named "xmlContact".
+	/// Element names follow the serialized property names exactly; MessageText is derived and never
+	/// written. The root attribute only matters when a contact is serialized on its own, where the
+	/// element is named "xmlContact".
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -79,7 +137,7 @@
 		private string presenceField;
 		
 		/// <summary>
-		/// Typed object, so it holds raw XML nodes rather than text.
+		/// Typed object, so it holds raw XML nodes rather than text. Read MessageText for the text.
 		/// </summary>
 		private object messageField;
 		
@@ -227,5 +285,48 @@
 				this.messageField = value;
 			}
 		}
+
+		/// <summary>
+		/// The message as plain text: a string is returned as it is, raw nodes give their text joined
+		/// in order with attribute nodes skipped. Null when there is no message or it holds neither
+		/// text nor nodes. Not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string MessageText
+		{
+			get
+			{
+				object value = this.messageField;
+				if (value == null)
+				{
+					return null;
+				}
+				string text = value as string;
+				if (text != null)
+				{
+					return text;
+				}
+				XmlNode single = value as XmlNode;
+				if (single != null)
+				{
+					return single.InnerText;
+				}
+				XmlNode[] nodes = value as XmlNode[];
+				if (nodes == null)
+				{
+					return null;
+				}
+				StringBuilder builder = new StringBuilder();
+				foreach (XmlNode node in nodes)
+				{
+					if (node == null || node.NodeType == XmlNodeType.Attribute)
+					{
+						continue;
+					}
+					builder.Append(node.InnerText);
+				}
+				return builder.ToString();
+			}
+		}
 	}
 }
